After a mesh split over several objects, the command line reports every selected object as split, even those the cutters never divided, and nothing shows which were missed. The report should count only the replaced objects, and the leftover ones should be counted and left selected for a follow-up.

The closing report takes its first number from originalIds.Length, which is the size of the selection and not the number of objects that gave pieces. The comment above it says so: with three selected objects where one yields four pieces, it prints 3 and 4, so the user reads that three meshes were split. The deletion loop just before it already knows better, because deleteOriginalObjects is true only for objects with at least one result. That knowledge is used for deleting and then dropped.

I count the true flags for the report and let the same loop collect the ids of the objects it does not delete. A count alone would still leave the user hunting through the model for the ones that were missed, so I also make those objects the current selection. Selecting the new pieces instead would hide what needs attention, since the pieces are the successful part. I keep this inside the branch where results exist; when nothing was split, the existing hint about DiscardUnsplitMeshes stays as it is and the selection is not altered.

For the three-object example, the present lines print the plural text with 3 and 4. The new lines print "One mesh was split into a total of 4 meshes.", followed by "Objects left unsplit and selected: 2.", and those two objects are selected. If all three objects give two pieces each, the text is still the plural one with 3 and 6, no second line appears and the selection is not changed. The singular text now depends on how many objects were replaced, so it can also appear after a larger selection.

An entry whose id is Guid.Empty has no object behind it, so I skip it. With DiscardUnsplitMeshes off, an object that comes back as a single piece is still deleted and replaced, so it keeps counting as split. The new text needs its own localization number; I take 51, the one after 50, and it still has to be checked that no other string in the project uses it. A test should pin the mixed case: both counts, and a final selection holding exactly the untouched originals.

@@ -222,10 +222,14 @@
 
       // Originals are deleted only after all pieces have been added, and only those marked by at
       // least one result.
+      // The others stay in the document and are collected for the report below.
+      var untouchedIds = new List<Guid>();
       for (int i = 0; i < originalIds.Length; i++)
       {
         if (deleteOriginalObjects[i])
           doc.Objects.Delete(originalIds[i], false);
+        else if (Guid.Empty != originalIds[i])
+          untouchedIds.Add(originalIds[i]);
       }
 
       if (0 < groupCount)
@@ -233,12 +237,22 @@
 
       if (results.Count > 0)
       {
-        // The counts are the number of selected objects and the total number of pieces. For
-        // example, three selected objects where one yields four pieces prints 3 and 4.
-        if (originalIds.Length == 1)
+        // The counts are the number of replaced objects and the total number of pieces. For
+        // example, three selected objects where one yields four pieces prints the singular text
+        // with 4, and the other two objects are reported as left unsplit.
+        int splitCount = deleteOriginalObjects.Count(replaced => replaced);
+        if (splitCount == 1)
           RhinoApp.WriteLine(Localization.LocalizeString("One mesh was split into a total of {0} meshes.",42), results.Count);
         else
-          RhinoApp.WriteLine(Localization.LocalizeString("{0} meshes were split into a total of {1} meshes.",50), originalIds.Length, results.Count);
+          RhinoApp.WriteLine(Localization.LocalizeString("{0} meshes were split into a total of {1} meshes.",50), splitCount, results.Count);
+
+        // Only the untouched originals end up selected, so they can be found and split again.
+        if (untouchedIds.Count > 0)
+        {
+          doc.Objects.UnselectAll();
+          doc.Objects.Select(untouchedIds);
+          RhinoApp.WriteLine(Localization.LocalizeString("Objects left unsplit and selected: {0}.", 51), untouchedIds.Count);
+        }
       }
       else if (GetExtensions.DiscardUnsplitMeshesIsOn)
       {
